Upgrading a signature loses any unsigned signature property that has no Id. When the tree already has unsigned signature properties, writing the in-memory properties back only looks at children that carry an Id. Everything else is silently skipped, for example certificate or revocation values created without an Id. After a reload those properties are gone from the output, so an extended signature ends up missing the validation data the upgrade just produced.

Every missing property should reach the tree, with or without an Id. Repeated updates must still never write the same property twice. Reformatting or namespace declarations in a reloaded tree must not count as a difference.

`UpdateUnsignedProperties` has three outcomes. An empty document gets the signature's outer XML as its root. A tree with no element carrying the signature Id gets a canonical copy appended. A tree that already holds the signature goes through a merge. The merge is where the gap is. When `unsignedSignatureProperties` is found, the code walks the children of the in-memory `UnsignedSignatureProperties.GetXml()` and, for each one, checks `child.Attributes[CymeLorConstants.Id] != null`. Only then does it look the Id up under `counterSignature` and import the child if nothing matches. The existing comment says it plainly: children without an Id are not copied here.

That rule is the cause. The Id check works as a deduplication key, and elements without an Id have no key, so they were left out entirely. Repeated calls then stay safe, but the price is data loss. Any unsigned property an upgrader adds without an Id never reaches the tree. In the XAdES profiles that add validation data, elements such as certificate values, revocation values or complete certificate references often carry no Id, probably because the library only writes the attribute when one was set. One caller calls this method with `false` and then immediately builds a fresh `XadesSignedXml` from the tree. That makes the loss permanent: the rebuilt signed XML no longer knows about the dropped properties at all.

Here is a concrete case. The in-memory unsigned signature properties hold a `SignatureTimeStamp` with `Id="TS-1"` and a `CertificateValues` with no Id. The tree's unsigned signature properties already contain `SignatureTimeStamp Id="TS-1"`. Today `TS-1` is found and skipped. `CertificateValues` fails the attribute check and is skipped too, so the tree ends up with only the timestamp. After the change `TS-1` is still skipped by its Id. `CertificateValues` is looked for among the container's children with the same local name and namespace, none exists, and it is imported and appended. On a second call the appended `CertificateValues` is found by content and nothing is added, so the merge stays idempotent.

The heart of the change is a notion of "already present" that works without an Id. I keep the Id path exactly as it is: the same `CymeLorConstants.PrefixOfIdAttribute` + value + `CymeLorConstants.SuffixOfIdAttribute` lookup relative to `counterSignature`. Id-bearing properties therefore behave as before, including the fresh GUID-based timestamp that is appended once. For Id-less properties I compare against the container's element children that share namespace URI and local name, and require equal content.

The obvious alternative is to compare `OuterXml` or `InnerXml` strings. That is too brittle for this method's inputs. The tree may have been loaded with whitespace preserved; the canonical-copy branch itself parses with `PreserveWhitespace = true`. It may also carry namespace declarations on different elements than the in-memory version, or use different prefixes than the library. A plain string comparison would call such a reloaded `CertificateValues` different from its in-memory twin and append a duplicate on every call. That is arguably worse than today's omission.

So I build a comparison key by walking the node. An element contributes its namespace URI, its local name, and its attributes sorted by namespace and local name, with namespace declarations excluded. Those are attributes whose prefix is `xmlns` or whose name is `xmlns`. Then come its children in order. Text and CDATA contribute their trimmed values. Whitespace nodes, comments and anything else contribute nothing. Prefixes play no part because only namespace URIs go into the key. Trimming text means a base64 value with leading or trailing indentation still matches the compact in-memory form. Whitespace inside a value is kept, which is correct because that is real data.

An alternative is a canonicalization transform through the helper the file already uses for the canonical-copy branch. I decided against it. Canonical output still keeps whitespace text nodes and depends on the namespace context of the node, so two equivalent properties can still come out with different bytes. The structural key is simpler and says exactly what counts as equal.

I considered another alternative: treat an Id-less property as present as soon as any sibling with the same qualified name exists. That is simpler, but an upgrader that legitimately adds a second element of the same name, with different content, would lose it again. Matching on name plus content handles both the single and the repeated case.

There is also a small robustness point in the loop. The old code dereferenced `child.Attributes[...]` for every child, which would throw on a non-element child because `Attributes` is null there. The new loop skips anything that is not an element before looking for it in the tree. It then imports and appends with the same `ImportNode(child, true)` and `counterSignature.AppendChild` calls as before. Only elements were ever copied, so nothing that worked today changes.

Order is worth a look because XAdES cares about where unsigned properties sit. New properties are appended in the in-memory child order, as the Id-bearing ones always were, so an Id-less `CertificateValues` that precedes a later timestamp in memory lands before it in the tree when both are new. Properties already present keep their positions. I am not reordering anything that exists.

The `replaceSignature` path is untouched. It still removes the nodes matched by the timestamp path before the merge, and the merge then re-adds what is missing, now including Id-less properties. The counter-signature region is untouched as well, since it already keys on `counterSign.Signature.Id`. The branches for an empty tree and for a tree without the signature Id do not go through the merge, so their output is unchanged.

Beyond the loop, the documentation needs to follow. The file header says the class merges new elements into the existing unsigned properties. I extend it to say that Id-less properties are covered and nothing is written twice. The summary on `UpdateUnsignedProperties` gains the same statement. The comment above the loop currently says children without an Id are not copied. That becomes false, so I rewrite it to describe both matching rules. The helpers are private and static and use only `System.Xml`, `System.Linq`, `StringBuilder` from `System.Text`, `StringComparer` from `System` and `CymeLorConstants`, all already imported. No public name changes. `SignatureTimestampUpgrader`, `SignatureReloader` and the validator keep calling the same members.

Tests should fix the behaviour at several points. A tree containing only an Id-bearing timestamp, merged with in-memory properties that also hold an Id-less certificate-values element, must end up with exactly one of each. Calling the update twice must not duplicate the Id-less element. The same holds when the tree was loaded with preserved whitespace and indentation, or declares the XAdES namespace under a different prefix. Two Id-less elements with the same name but different content must both be written. Finally, the existing Id-only case must still append a new GUID-Id timestamp exactly once.

@@ -4,6 +4,8 @@
  * and then call UpdateUnsignedProperties, which writes those changes back into the tree. Depending
  * on the tree, it loads the whole signature into an empty document, appends a canonical copy when
  * no element has the signature Id, or merges new elements into the existing unsigned properties.
+ * Merging covers properties that carry an Id as well as those that do not, such as certificate
+ * and revocation values, and never writes the same property twice.
  */
 using System;
 using Microsoft.Xades;
@@ -120,6 +122,8 @@
     /// <summary>
     /// Synchronizes the XML tree with the signed XML's in-memory unsigned properties;
     /// replaceSignature first strips the nodes matching the timestamp path before merging.
+    /// Every unsigned signature property missing from the tree is written back, whether or not it
+    /// carries an Id, so upgrades that add certificate or revocation values reach the output.
     /// </summary>
     internal void UpdateUnsignedProperties(bool replaceSignature = false)
     {
@@ -170,23 +174,21 @@
                         }
                     }
 
-                    // Copies each Id-bearing child of the in-memory unsigned signature properties
-                    // only when no element with that Id is found, so repeated calls add nothing
-                    // twice; children without an Id are not copied here. For example, a timestamp
-                    // with a fresh GUID-based Id is appended once.
+                    // Copies each element child of the in-memory unsigned signature properties that
+                    // the tree does not hold yet, so repeated calls add nothing twice. Children with
+                    // an Id are matched by that Id; children without one are matched by name and
+                    // content. For example, a timestamp with a fresh GUID-based Id is appended once,
+                    // and so is a CertificateValues element that has no Id at all.
                     foreach (XmlNode child in GetSignedXml().XadesObject.QualifyingProperties.UnsignedProperties
                                  .UnsignedSignatureProperties.GetXml().ChildNodes)
                     {
-                        if (child.Attributes[CymeLorConstants.Id] != null)
+                        if (child.NodeType != XmlNodeType.Element || IsPresentInTree(counterSignature, child))
                         {
-
-                            if (counterSignature.SelectSingleNode(CymeLorConstants.PrefixOfIdAttribute + child.Attributes[CymeLorConstants.Id].Value +
-                                                                  CymeLorConstants.SuffixOfIdAttribute) == null)
-                            {
-                                var copyNode = GetXmlDocument()!.ImportNode(child, true);
-                                counterSignature.AppendChild(copyNode);
-                            }
+                            continue;
                         }
+
+                        var copyNode = GetXmlDocument()!.ImportNode(child, true);
+                        counterSignature.AppendChild(copyNode);
                     }
 
                     #region CounterSignature
@@ -252,6 +254,32 @@
         }
     }
     /// <summary>
+    /// Tells whether the container in the tree already holds the given unsigned property. A
+    /// property with an Id is looked up by that Id, exactly as the merge always did; one without an
+    /// Id counts as present when a child element of the container has the same namespace, local
+    /// name and comparison key, so formatting whitespace and namespace declarations do not matter.
+    /// </summary>
+    private static bool IsPresentInTree(XmlNode container, XmlNode property)
+    {
+        var idAttribute = property.Attributes?[CymeLorConstants.Id];
+
+        if (idAttribute != null)
+        {
+            return container.SelectSingleNode(CymeLorConstants.PrefixOfIdAttribute + idAttribute.Value +
+                                              CymeLorConstants.SuffixOfIdAttribute) != null;
+        }
+
+        string propertyKey = BuildComparisonKey(property);
+
+        return container.ChildNodes
+            .Cast<XmlNode>()
+            .Where(existing => existing.NodeType == XmlNodeType.Element &&
+                               existing.LocalName == property.LocalName &&
+                               existing.NamespaceURI == property.NamespaceURI)
+            .Any(existing => BuildComparisonKey(existing) == propertyKey);
+    }
+
+    /// <summary>
     /// Throws ArgumentNullException for a null argument and a general Exception when either the XML
     /// document or the signed XML is missing.
     /// </summary>
@@ -267,4 +295,56 @@
             throw new Exception("XML veri veya XAdES imzalı XML belgesi hiçe sayıldı.");
         }
     }
+
+    /// <summary>
+    /// Builds a text key that describes an element by namespace, local name, attributes and content
+    /// while ignoring prefixes, namespace declarations, comments and whitespace-only text, so a
+    /// property written back earlier matches its in-memory counterpart after a reload.
+    /// </summary>
+    private static string BuildComparisonKey(XmlNode node)
+    {
+        var builder = new StringBuilder();
+        AppendComparisonKey(node, builder);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends one node to the comparison key: elements with their sorted attributes and children,
+    /// text and CDATA with their trimmed values; every other node type contributes nothing.
+    /// </summary>
+    private static void AppendComparisonKey(XmlNode node, StringBuilder builder)
+    {
+        switch (node.NodeType)
+        {
+            case XmlNodeType.Element:
+                builder.Append('{').Append(node.NamespaceURI).Append('}').Append(node.LocalName).Append('[');
+
+                var attributes = node.Attributes!
+                    .Cast<XmlAttribute>()
+                    .Where(attribute => attribute.Prefix != "xmlns" && attribute.Name != "xmlns")
+                    .OrderBy(attribute => attribute.NamespaceURI, StringComparer.Ordinal)
+                    .ThenBy(attribute => attribute.LocalName, StringComparer.Ordinal);
+
+                foreach (var attribute in attributes)
+                {
+                    builder.Append('{').Append(attribute.NamespaceURI).Append('}').Append(attribute.LocalName)
+                        .Append('=').Append(attribute.Value).Append(';');
+                }
+
+                builder.Append(']').Append('(');
+
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    AppendComparisonKey(child, builder);
+                }
+
+                builder.Append(')');
+                break;
+
+            case XmlNodeType.Text:
+            case XmlNodeType.CDATA:
+                builder.Append('"').Append(node.Value?.Trim()).Append('"');
+                break;
+        }
+    }
 }
